When an app is already running, launching it again brings back the running copy, so the command-line arguments passed along are ignored. Callers should be able to ask for a separate copy that receives its arguments. Unless they ask, launches must behave as today.

OpenOnce builds an NSWorkspaceOpenConfiguration and sets only Arguments, Activates and AddsToRecentItems. Whether the system may start a second process is left at the AppKit default, which is to reuse a running copy. AppKit hands the arguments only to a newly started process, so for an app that is already open they go nowhere. The completion handler still gets no error, and the debug line says the bundle started. The caller has no means of asking for anything else.

AppKit has a switch for this on the same configuration object, CreatesNewApplicationInstance, so I only need to expose it. I don't want to turn it on whenever arguments is non-empty: that would silently change existing launches and could open duplicates of apps that expect to run once. An extra parameter on OpenOnce is also wrong, because the signature probably has to match ILaunchServices. A settable property on the class, false by default, leaves the signature and construction alone.

Take a bundle at /Applications/Sample.app that is already running, with arguments holding "--reset". Under the present lines the running copy is reused and "--reset" is lost. With NewInstance set to true, a second process starts and receives "--reset". With it left false, the configuration gets false, which is the framework's own default, so the outcome is what it is now. If the app is not running, one process starts either way.

The configuration is filled in later, on the main thread, so I copy the property into a local before queueing; changing it afterwards then can't affect a launch already requested. Repeated calls need care: with the option on, each call that gets through opens another copy, including one made after an earlier call was merely slow to answer. That belongs in the property's comment. A test on a Mac should launch a running app with the option off and on, and compare process identifiers and received arguments.

@@ -16,9 +16,20 @@
     {
         public bool IsMainThread => NSThread.IsMain;
 
+        // When true, OpenOnce starts a separate copy of the app even if one is already running.
+        // When false (the default), a running copy is reused and never sees the arguments, because
+        // macOS only hands them to a newly started process.
+        // Each call opens another copy while this is on, so a retry after a slow launch can leave
+        // two of them running.
+        public bool NewInstance { get; set; }
+
         public Outcome OpenOnce(string bundlePath, string[] arguments, bool activate, int attempt)
         {
             var answer = new System.Threading.Tasks.TaskCompletionSource<string>();
+
+            // Read here, not in the queued block, so that a later change of the property does not
+            // affect a launch that was already requested.
+            bool newInstance = NewInstance;
 
             // If this runs on the main thread, the queued block cannot run until the wait below
             // ends, so the call would time out; IsMainThread lets callers check first.
@@ -28,6 +39,7 @@
                     config.Arguments = arguments;
                     config.Activates = activate;
                     config.AddsToRecentItems = false;
+                    config.CreatesNewApplicationInstance = newInstance;
 
                     NSWorkspace.SharedWorkspace.OpenApplication(NSUrl.FromFilename(bundlePath), config, (app, error) => {
                         if (error == null) {
